The program pointer images can only be used on the thread that happens to touch them first. A debugger window running on its own UI thread, or a worker preparing visuals, fails when it uses an image that another thread loaded. Make all five shared images usable from any thread, while callers still get the same shared object from the existing properties. The images becoming read-only is acceptable.

The five images are static BitmapImage fields, each built directly from a pack URI and handed out as a shared object. A BitmapImage is a WPF dispatcher object, so until it is frozen it belongs to the thread that created it. Here that is whichever thread first triggers the type's static initialisation, as the comment above the fields already admits. The sharing therefore promises more than it delivers: the reference is available everywhere, but the object behind it is not.

Suppose thread A reads ArrowRightYellow first, and thread B, with its own dispatcher, then asks the returned image for PixelWidth. Today B receives the right reference, but WPF's access check throws InvalidOperationException because A owns the object. Once the image is frozen it has no owning thread, so the same read on B returns the width. On thread A nothing changes for code that only displays or reads the image.

Freezing is what WPF offers for this situation, and it keeps the single shared instance. Marking the fields ThreadStatic would be a poor alternative: field initialisers run only once, so a second thread would see null unless each property also loaded lazily, and callers on different threads would get different objects. Since a field initialiser cannot both construct an image and call Freeze in one expression, I want a small private helper that does both and returns the image. It can also hold the resource folder prefix that the five lines repeat, leaving each field with just its file name. The fields keep the BitmapImage type.

I call Freeze without checking CanFreeze first. An image that is still downloading cannot be frozen, but these URIs point at resources inside an assembly, which WPF loads synchronously, so that state should not arise. If freezing ever did fail, a silent skip would bring the thread restriction back in a way that is hard to diagnose. An exception in the helper instead surfaces as TypeInitializationException, just as a failed load does. The visible cost is that a caller who tries to set a property on one of these images now gets InvalidOperationException. Altering a shared icon would affect every other user of it, so I doubt anyone does so, but it is worth checking the callers. Anyone who needs a variant can call Clone and change the copy. The comment on the fields has to change too, since its statement about thread binding becomes false.

A test should read all five properties on one thread, assert that IsFrozen is true for each, and then read PixelWidth from a second thread without an exception. It should also confirm that two reads of the same property return the same reference, and that each property still yields its own picture by comparing the end of UriSource with the expected file name, because a mistyped name is the likeliest slip here.

@@ -13,14 +13,14 @@
         /// <summary>
         /// All five images load once, when the class is first used, from Resource items in the
         /// BelneVel.Debugging assembly. If any image fails to load, every property here throws
-        /// TypeInitializationException. The instances are never frozen, so they stay bound to the
-        /// thread that first touched this class. Every caller gets the same shared object.
+        /// TypeInitializationException. Each instance is frozen as soon as it is created, so it can be
+        /// used from any thread but no longer be changed. Every caller gets the same shared object.
         /// </summary>
-        private static readonly BitmapImage ArrowRightBuckledInstance = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/ArrowRightBuckled.png"));
-        private static readonly BitmapImage ArrowRightGreenInstance = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/ArrowRightGreen.png"));
-        private static readonly BitmapImage ArrowRightMixedBuckledInstance = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/ArrowRightMixedBuckled.png"));
-        private static readonly BitmapImage ArrowRightMixedInstance = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/ArrowRightMixed.png"));
-        private static readonly BitmapImage ArrowRightYellowInstance = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/ArrowRightYellow.png"));
+        private static readonly BitmapImage ArrowRightBuckledInstance = LoadFrozen("ArrowRightBuckled.png");
+        private static readonly BitmapImage ArrowRightGreenInstance = LoadFrozen("ArrowRightGreen.png");
+        private static readonly BitmapImage ArrowRightMixedBuckledInstance = LoadFrozen("ArrowRightMixedBuckled.png");
+        private static readonly BitmapImage ArrowRightMixedInstance = LoadFrozen("ArrowRightMixed.png");
+        private static readonly BitmapImage ArrowRightYellowInstance = LoadFrozen("ArrowRightYellow.png");
 
         #endregion Private static read-only member
 
@@ -96,5 +96,23 @@
             }
         }
         #endregion Public static properties
+
+        #region Private static methods
+
+        /// <summary>
+        /// Loads an image from the resources folder and freezes it for use on any thread.
+        /// </summary>
+        /// <param name="fileName">File name of the image inside the resources folder.</param>
+        /// <returns>
+        /// Frozen <see cref="BitmapImage"/> with the requested image.
+        /// </returns>
+        private static BitmapImage LoadFrozen(string fileName)
+        {
+            BitmapImage image = new BitmapImage(new Uri("pack://application:,,,/BelneVel.Debugging;component/Resources/" + fileName));
+            image.Freeze();
+            return image;
+        }
+
+        #endregion Private static methods
     }
 }
